A certificate file can hold several certificates, for example an old and a renewed one. Today the token info hands the file to the platform and uses whichever certificate comes back, so there is no way to say which is meant. Users should be able to name the wanted certificate by its thumbprint, pasted as certificate tools display it. If the file lacks that certificate, creating the provider should fail with an error listing the thumbprints found. The choice should survive copying and count in equality. Without a thumbprint, everything works as now, and previously saved instances still load.

CreateSecurityTokenProvider builds its certificate in one step: it passes FileName, Password and KeyStorageFlags to the X509Certificate2 constructor and wraps the result in an X509SecurityTokenProvider. That constructor returns exactly one certificate. For a file with one certificate this is all anyone needs. For a bundle with several, the choice falls to the platform, and nothing in the three values passed in can influence it.

That matters because a password-protected bundle is an ordinary container for more than one identity. Around a renewal it is natural to have the outgoing and the incoming certificate side by side. The provider is then built happily from one of them, and a wrong pick only surfaces later, when the other side refuses the token. The remedy available now is to split the file, which is work outside this program.

I need a stable way to name one certificate inside the file. An index would depend on the order in which the platform enumerates the bundle, and a subject name is exactly what an old and a renewed certificate tend to share. The thumbprint identifies the certificate itself and is what certificate tools show, so a Thumbprint string property is the right handle.

I considered folding the choice into FileName, say with a suffix after the path, but FileName goes straight to the loader as a path and I do not want to invent a syntax inside it. I also considered a further constructor argument. A settable property sits better beside Password and KeyStorageFlags, works in a property grid, and leaves existing constructor calls alone. UserIdentity builds instances from a file name and password, and that call needs no change.

Loading moves into a private LoadCertificate method. When Thumbprint is empty it makes the very same X509Certificate2 constructor call with the same three arguments, so the default path picks what it picks now. Only when a thumbprint is set do I import the file into an X509Certificate2Collection, with the same file name, password and flags, and return the first entry whose thumbprint matches. I keep the two paths apart on purpose: importing always and then choosing a default myself would mean imitating the platform's rule, and any difference would silently change which certificate existing users get.

Take a file bundle.pfx with two certificates whose thumbprints, cut short here, are A1B2C3 and D4E5F6. Under the present lines the user supplies the name and password and receives one of the two, with no means to ask for the other. Under the new lines, setting Thumbprint to "d4 e5 f6" drops the spaces, compares "d4e5f6" with each entry ignoring case, skips A1B2C3 and returns the second certificate. Leaving Thumbprint empty gives the same constructor call as today.

The tolerance for formatting is deliberate. Tools often display thumbprints in groups separated by spaces or colons, and copied text can carry an invisible formatting mark at the start. NormalizeThumbprint therefore keeps letters and digits and discards the rest. It does not discard letters outside the hexadecimal range: if it did, a mistyped value could be cleaned into a match. With such letters kept, "d4 e5 g6" becomes "d4e5g6" and matches nothing, which is the honest outcome. I normalize only at lookup, so the property returns exactly what was assigned to it.

If nothing matches, falling back to the default certificate would bring back the very ambiguity the user tried to remove. I throw InvalidOperationException, the type the method already uses for an unconfigured instance, and include the file name, the thumbprint as given and the thumbprints found. In the example, asking for "FFFFFF" lists A1B2C3 and D4E5F6, so the user can correct the setting directly. A value made only of spaces is not empty, so it takes the lookup path, normalizes to nothing and fails in the same way. The message is written inline, since the resource strings are kept elsewhere.

The copy constructor has to carry the new value. It already assigns KeyStorageFlags by hand because the chained constructor does not take it, and Thumbprint is in the same position. This is not cosmetic: UserIdentity copies its token info through this constructor, so a forgotten thumbprint would vanish when an identity is copied and the provider would quietly revert to the platform's choice.

Equality needs the same attention. MembersEqual compares FileName and Password and leaves the flags out, which is defensible because the flags affect how the key is stored and not which certificate is meant. The thumbprint does decide which certificate is meant, so two instances that differ only there must be unequal. I compare the text as assigned, ordinally, in line with the other two strings. The consequence is that "d4 e5 f6" and "D4E5F6" select the same certificate but compare unequal, much as two spellings of one path do.

GetHashCode follows, with one small decision. Folding the thumbprint in unconditionally would be legal but would change the number produced for every existing instance, and UserIdentity mixes that number into its own hash. I add the third step only when a thumbprint is set. An instance with file name hash h1 and password hash h2 still yields (h1 * 397) ^ h2, and equal objects still hash alike, since both sides have the same thumbprint.

Saved data is the remaining hazard. The type goes through serialization by field, where a new mandatory field would make older binary data unreadable. Marking _thumbprint with OptionalField avoids that, and such an instance arrives with the field null. The getter turns null into an empty string, which also covers fresh instances without touching any constructor. The setter compares against the property and not the field, so assigning an empty string to a fresh instance raises no PropertyChanged. The default value attribute matches that empty string, as it does for Password.

I leave the meaning of configured and null alone. The first depends on FileName alone and the second on FileName and Password, and a thumbprint with no file cannot load anything, so it should not make an instance look usable. COM clients probably reach the type through an interface declared elsewhere; extending that would alter a binary contract, so it stays out of this work.

Tests should use a bundle with two certificates and request each one in turn, since requesting only one could pass by luck. They should cover spaced, lower-case and colon-separated input, an unknown thumbprint with both available values in the message, and a blank one. Beyond loading, they should pin that a copy keeps the thumbprint, that instances differing only in it are unequal, that the hash without it is unchanged, and that binary data lacking the field still deserializes to an empty thumbprint.

@@ -4,8 +4,9 @@
  * kept non-null: the constructors validate them, the setters reject null, and the COM interface
  * setters turn null into an empty string. Each setter raises PropertyChanged only when the value
  * really changes. Whether the instance is configured, null or applicable, and how it is displayed,
- * all depend on whether FileName and Password are empty. Equality and hashing use only FileName
- * and Password.
+ * all depend on whether FileName and Password are empty. An optional Thumbprint selects one
+ * certificate from a file that holds several. Equality and hashing use only FileName, Password
+ * and Thumbprint.
  */
 namespace BriviNex.BaseLib.IdentityModel.User
 {
@@ -103,6 +104,9 @@
 			// KeyStorageFlags is not a parameter of the chained constructor, so it is copied here;
 			// without this line a copy would carry the zero flags instead of the source's.
 			this.KeyStorageFlags = x509CertificateTokenInfo.KeyStorageFlags;
+			// Thumbprint is no constructor parameter either; a copy without it could load a
+			// different certificate from the same file.
+			this.Thumbprint = x509CertificateTokenInfo.Thumbprint;
 		}
 
 		/// <summary>
@@ -257,6 +261,41 @@
 		}
 
 		/// <summary>
+		/// The thumbprint of the certificate to use if the certificate file holds several certificates.
+		/// </summary>
+		/// <remarks>
+		/// If empty, the platform chooses the certificate. Case, spaces and separators are ignored when
+		/// the certificate is looked up.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue("")]
+		[JetBrains.Annotations.NotNull]
+		[BriviNex.BaseLib.Testing.ValidValues("BriviNex.BaseLibFactory.StringInstances, BriviNex.BaseLibFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
+		[BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
+		[BriviNex.BaseLib.Testing.ValidValues(typeof(string))]
+		[System.ComponentModel.Description("The thumbprint of the certificate to use if the certificate file holds several certificates.")]
+		[BriviNex.BaseLib.Testing.PropertyBehavior(true)]
+		public string Thumbprint
+		{
+			get
+			{
+				BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>();
+				// The field is null until a thumbprint is assigned, and also after reading
+				// serialized data that has no thumbprint.
+				return this._thumbprint ?? string.Empty;
+			}
+			set
+			{
+				BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(value, "value");
+				// Compared with the property, not the field, so that assigning an empty string to
+				// a fresh instance raises no event.
+				if (value == this.Thumbprint)
+					return;
+				this._thumbprint = value;
+				OnPropertyChanged("Thumbprint");
+			}
+		}
+
+		/// <summary>
 		/// Creates a security token provider from the certificate file.
 		/// </summary>
 		/// <param name="tokenInfoPolicy">The token info policy.</param>
@@ -273,9 +312,9 @@
 				throw new System.InvalidOperationException(Resource1.X509CertificateTokenInfo_CreateSecurityTokenProvider_NotConfigured);
 
 			// The file is read and decrypted only at this point, with the stored password and
-			// flags; a missing file or wrong password surfaces as an exception from the
-			// X509Certificate2 constructor.
-			var certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(this.FileName, this.Password, this.KeyStorageFlags);
+			// flags; a missing file or wrong password surfaces as an exception from the platform's
+			// certificate classes, an unknown thumbprint as an InvalidOperationException.
+			var certificate = LoadCertificate();
 			// The loaded certificate is passed to the provider and not disposed in this method.
 			return new System.IdentityModel.Selectors.X509SecurityTokenProvider(certificate);
 		}
@@ -301,13 +340,17 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// The fields are never null, so neither GetHashCode call can throw. Example: after the
+			// The values are never null, so no GetHashCode call can throw. Example: after the
 			// first step the hash equals FileName's hash h1; after the second it is (h1 * 397) ^
 			// h2, where h2 is Password's hash. KeyStorageFlags is left out, consistent with
 			// MembersEqual.
 			int hashCode = 0;
 			hashCode = (hashCode * 397) ^ this.FileName.GetHashCode();
 			hashCode = (hashCode * 397) ^ this.Password.GetHashCode();
+			// The third step is taken only if a thumbprint is set, so the hash of an instance
+			// without one depends on FileName and Password alone.
+			if (!BriviNex.BaseLib.Extensions.StringExtension.IsEmpty(this.Thumbprint))
+				hashCode = (hashCode * 397) ^ this.Thumbprint.GetHashCode();
 			return hashCode;
 		}
 
@@ -409,9 +452,61 @@
 		{
 			BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(other, "other");
 
-			// Ordinal string comparison of the two fields only; instances that differ only in
-			// KeyStorageFlags compare equal.
-			return (this.FileName == other.FileName) && (this.Password == other.Password);
+			// Ordinal string comparison of the three values only; instances that differ only in
+			// KeyStorageFlags compare equal. Thumbprint counts because it decides which
+			// certificate of the file is meant.
+			return (this.FileName == other.FileName) && (this.Password == other.Password) &&
+				(this.Thumbprint == other.Thumbprint);
+		}
+
+		/// <summary>
+		/// Loads the certificate from the certificate file, selecting it by thumbprint if one is set.
+		/// </summary>
+		/// <returns>The loaded certificate.</returns>
+		[JetBrains.Annotations.NotNull]
+		private System.Security.Cryptography.X509Certificates.X509Certificate2 LoadCertificate()
+		{
+			// Without a thumbprint the platform chooses among the certificates of the file.
+			if (BriviNex.BaseLib.Extensions.StringExtension.IsEmpty(this.Thumbprint))
+				return new System.Security.Cryptography.X509Certificates.X509Certificate2(this.FileName, this.Password, this.KeyStorageFlags);
+
+			var certificates = new System.Security.Cryptography.X509Certificates.X509Certificate2Collection();
+			certificates.Import(this.FileName, this.Password, this.KeyStorageFlags);
+
+			string thumbprint = NormalizeThumbprint(this.Thumbprint);
+			var foundThumbprints = new System.Collections.Generic.List<string>();
+			foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 certificate in certificates)
+			{
+				if (string.Equals(certificate.Thumbprint, thumbprint, System.StringComparison.OrdinalIgnoreCase))
+					return certificate;
+				foundThumbprints.Add(certificate.Thumbprint);
+			}
+
+			// Falling back to another certificate would hide a wrong setting, so the lookup fails
+			// and names the values that would have worked.
+			throw new System.InvalidOperationException(string.Format(
+				System.Globalization.CultureInfo.CurrentCulture,
+				"The certificate file \"{0}\" contains no certificate with the thumbprint \"{1}\". Thumbprints found: {2}.",
+				this.FileName, this.Thumbprint, string.Join(", ", foundThumbprints)));
+		}
+
+		/// <summary>
+		/// Removes spaces, separators and invisible formatting characters from a thumbprint.
+		/// </summary>
+		/// <param name="thumbprint">The thumbprint as entered.</param>
+		/// <returns>The letters and digits of the thumbprint.</returns>
+		[JetBrains.Annotations.NotNull]
+		private static string NormalizeThumbprint([JetBrains.Annotations.NotNull] string thumbprint)
+		{
+			// Letters that are no hexadecimal digits are kept, so a mistyped thumbprint fails to
+			// match instead of being cleaned into a valid one.
+			var builder = new System.Text.StringBuilder(thumbprint.Length);
+			foreach (char character in thumbprint)
+			{
+				if (char.IsLetterOrDigit(character))
+					builder.Append(character);
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -453,5 +548,12 @@
 		[JetBrains.Annotations.NotNull]
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _password;
+
+		// Holds the thumbprint exactly as given; null means that none was assigned. The field is
+		// optional so that data serialized without it can still be read.
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		[JetBrains.Annotations.CanBeNull]
+		[System.Runtime.Serialization.OptionalField]
+		private string _thumbprint;
 	}
 }
